Cancelling an audio conversion in the middle of a track leaves a cut-off file in the output folder under the finished track's name, and that file is even tagged, so it looks like a good result. A conversion or tagging step that fails with an exception can leave the same kind of debris. The output folder should only ever show a track under its final name once it is converted and tagged. Tracks finished before the cancel stay. Cancelling should also take effect inside a track when nothing is listening for progress, instead of waiting for the next one.

Execute hands each TrackConverter a URI that is already the final target, so the encoder writes straight to the name the user will later look for. From the first written byte until the tags are stored, the folder probably holds something that looks like a finished track and is not one. If nothing interrupts the work that hardly matters. A cancel does interrupt it, and the present code does nothing about what is then on disk.

A cancel inside a track travels through AudioConvertCallbackFunc, which answers !Aborted when Progress has a subscriber. False asks the converter to stop, and converter.Execute() then presumably returns like any other call. The lines after it do not ask why it came back: trackIndex goes up, a TrackFileTag is opened on the target, Store writes the tags and Dispose closes it. Only at the top of the next round is Aborted looked at again, and by then the stump is tagged.

Take three tracks where the second becomes "02 Blue.mp3" and the user cancels halfway through it. Today the callback returns false, the converter stops, "02 Blue.mp3" is left with about half the music, and it receives the tags of the whole track. The third round sees Aborted and returns. The folder then has two files that look equally good, and only listening to the second one reveals the difference.

The smallest remedy is to check Aborted after converter.Execute() and delete the target. That handles the cancel, but the unfinished file still sits under its final name while the encoder runs, so a process that dies halfway leaves it there. It also deletes whatever now stands under the target name, and if a file was there before the run, that older file has already been overwritten by then. I prefer to keep the final name untouched until there is something complete to put there.

So each track is built under a working name in the same folder, tagged there, and only then given its real name. Staying in SelectedFolder rather than the system's temporary folder keeps the last step a rename on one volume, instead of a second copy of a possibly large WAV file. It also means that the room and the write permission needed are those of the folder the user picked.

The working name is the target name, then ".partial", then the codec's first extension again, so the second track is written as "02 Blue.mp3.partial.mp3". The repeated extension looks clumsy but is deliberate: the tagging code probably recognises the format by the file extension, and a name ending in ".partial" would risk breaking that. Appending also spares me from taking the generated name apart to find where its extension begins. Both names go through the same Uri.EscapeDataString and the same relative resolution as today's target, so spaces and signs such as # are treated alike.

With this in place the cancelled example ends differently. The callback returns false, the converter returns, Aborted is true, and Execute leaves before the index moves, before tagging and before the rename. The finally block removes "02 Blue.mp3.partial.mp3", and "02 Blue.mp3" is never created. The first track stays. When nobody cancels, the second track is tagged under its working name and renamed, and the cleanup finds nothing left to delete.

A finally block is the right home for the cleanup, because the same debris appears when the converter or the tagger throws. The exception still leaves Execute as it does now. Store needs its own try and finally, though: at present an exception there skips Dispose, and a handle that is still open would probably prevent the working file from being deleted. The deletion itself catches its exceptions and logs a warning, since a failed cleanup must not hide the error that led to it.

The rename has two cases. If the target does not exist, IO.File.Move is enough. If it does, I use IO.File.Replace rather than deleting first and moving afterwards. With delete and move, a failure between the two steps would lose the old file, and the finally block would then discard the new one as well. The folder-based FilenameGenerator call probably avoids existing names already, in which case Replace is rarely reached. Because every track has its real name before the next round begins, such a check keeps seeing the earlier results just as it does today.

One more case concerns a converter that gives up without throwing and without producing a file. The tagger is still called on the missing file, as it is today, so whatever it does then stays the same. If it comes back quietly, the rename step returns early when the working file does not exist. Otherwise Move would add an exception of its own. An existing target is left alone in that case too.

The callback needs a correction for the same purpose. Its last statement returns true whenever Progress has no subscriber, so with Aborted set to true and nobody listening the answer is true and the encoder runs to the end of the track. With the new check after the converter, that would be a full encode followed by throwing the result away. Returning !Aborted on every path gives false in that situation and stops at the next callback. With a subscriber the answer is what it was before.

A cancel can also arrive after the encoder's last callback but before the check. Then a complete track is discarded. I could remember whether the callback ever answered false and keep the file otherwise, but that adds state for a very narrow moment, and a user who pressed cancel while a track was being worked on will hardly miss it. A cancel during tagging or renaming lets that track finish, and the loop stops before the next.

Progress keeps reporting currentTargetFile, which still holds the final name, so the working name does not leak into the display. ConvertAudioProject builds the worker from the project alone, and that call needs nothing new. Two things still have to be checked: that TrackConverter uses the URI it receives only to write the file and does not record the name elsewhere, and that very long titles have room for the extra characters, twelve in the case of ".mp3". A working file left by a process that was killed is deleted before the same track is converted again.

A test should cancel from a Progress handler during the second of three tracks and find exactly the first file in the folder, with no name containing ".partial". A second should set Aborted without any subscriber and expect false from AudioConvertCallbackFunc. A third should run to the end and find every target tagged and no working file. I would add one where the target already exists: after a cancel its old content is intact, and after a full run at that same name it is replaced.

@@ -1,10 +1,11 @@
 /*
  * Converts each track of a convert-audio project into the project's codec, one after another,
- * writing each result into the selected folder and then tagging it. The constructor records an
+ * tagging each result under a working name and then renaming it. The constructor records an
  * analytics feature start for the codec type, captures the track count and binds the progress
  * callback. Execute builds each target name and runs a TrackConverter, which calls back into
  * AudioConvertCallbackFunc. That callback turns per-track progress into overall progress from
  * trackIndex and trackCount, and its answer decides whether the conversion goes on.
+ * A track that is cut short leaves no file under its target name.
  */
 using System;
 using Ash_Lang2.Interop;
@@ -29,6 +30,9 @@
         private ConvertAudioProject project;
         private AudioEncoder.AudioEncoderCallback progressCallback;
         private string currentTargetFile = "";
+
+        // Follows the target name, before a repeated extension, while a track is being built.
+        private const string WorkingFileMarker = ".partial";
 
         public ConvertAudioWorker(ConvertAudioProject project)
         {
@@ -69,8 +73,8 @@
 
             foreach (MusicTrack track in project.Tracks)
             {
-                // Checked only between tracks; stopping inside a track depends on the callback's
-                // return value.
+                // Checked before each track; a stop inside a track goes through the callback's
+                // return value and is dealt with once the converter has returned.
                 if (Aborted)
                 {
                     return;
@@ -87,27 +91,84 @@
 
                 currentTargetFile = FilenameGenerator.Generate(project.SelectedFolder, currentTargetFile);
 
-                // The escaped name is resolved against SelectedFolder as a relative URI. That
+                // The escaped names are resolved against SelectedFolder as relative URIs. That
                 // keeps the folder's last segment only when the folder URI ends in a slash, which
-                // OutputFormatPage ensures.
-                converter = new TrackConverter(track, codec, new Uri(project.SelectedFolder, Uri.EscapeDataString(currentTargetFile)), false, false);
+                // OutputFormatPage ensures. The working name ends in the codec's extension too.
+                Uri targetFile = new Uri(project.SelectedFolder, Uri.EscapeDataString(currentTargetFile));
+                Uri workingFile = new Uri(project.SelectedFolder, Uri.EscapeDataString(currentTargetFile + WorkingFileMarker + codec.FileExtension[0]));
 
-                converter.ConvertCallback = progressCallback;
+                // A run that ended abruptly may have left a file of this name.
+                DeleteWorkingFile(workingFile.LocalPath);
 
-                converter.Execute();
+                try
+                {
+                    converter = new TrackConverter(track, codec, workingFile, false, false);
+                    converter.ConvertCallback = progressCallback;
+                    converter.Execute();
 
-                // Advanced after conversion, so during a track's callbacks it holds that track's
-                // zero-based position.
-                trackIndex++;
+                    // An aborted track is neither tagged nor renamed.
+                    if (Aborted)
+                    {
+                        return;
+                    }
 
-                TrackFileTag trackTagger = new TrackFileTag(track, new Uri(project.SelectedFolder, Uri.EscapeDataString(currentTargetFile)));
-                trackTagger.Store();
-                trackTagger.Dispose();
+                    // Advanced after conversion, so during a track's callbacks it holds that
+                    // track's zero-based position.
+                    trackIndex++;
+
+                    TrackFileTag trackTagger = new TrackFileTag(track, workingFile);
+                    try
+                    {
+                        trackTagger.Store();
+                    }
+                    finally
+                    {
+                        trackTagger.Dispose();
+                    }
+
+                    MoveIntoPlace(workingFile.LocalPath, targetFile.LocalPath);
+                }
+                finally
+                {
+                    DeleteWorkingFile(workingFile.LocalPath);
+                }
             }
         }
 
         private int trackIndex = 0;
         private int trackCount = 0;
+
+        private static void MoveIntoPlace(string workingPath, string targetPath)
+        {
+            // Without a result there is nothing to move, and an existing target stays as it is.
+            if (!IO.File.Exists(workingPath))
+            {
+                return;
+            }
+
+            if (IO.File.Exists(targetPath))
+            {
+                IO.File.Replace(workingPath, targetPath, null);
+            }
+            else
+            {
+                IO.File.Move(workingPath, targetPath);
+            }
+        }
+
+        private static void DeleteWorkingFile(string workingPath)
+        {
+            try
+            {
+                // Does nothing when the file does not exist.
+                IO.File.Delete(workingPath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it cannot hide an exception from the conversion itself.
+                log.Warning("DeleteWorkingFile: could not delete '" + workingPath + "': " + e.Message);
+            }
+        }
 
         public bool AudioConvertCallbackFunc(double progress, int streamIndex)
         {
@@ -119,14 +180,13 @@
                 }
 
                 Progress(Types.ProgressType.RIPAUDIOCD, currentTargetFile, Utils.calculateAllProgress(progress, trackIndex, trackCount));
+            }
 
-                // Returning false asks the converter to stop. Without a Progress subscriber the
-                // method always returns true, so Aborted then only takes effect between tracks.
-                return !Aborted;
-            }
-            return true;
+            // Returning false asks the converter to stop, with or without a Progress subscriber.
+            return !Aborted;
         }
 
+        // Set to true to stop. Finished tracks stay; the one being converted is discarded.
         public bool Aborted { get; set; }
 
         public event Types.ProgressHandler Progress;
